Time spans of a day or more are shown without their day count: a span of 1 day and 2 hours shows as two hours in both the short and the full time text. Callers who expect such spans should be able to ask for the days to be shown, while today's output stays the default.

ToShortString picks its template from time.Minutes and time.Hours, which are components and not totals. Its comment already says that whole days do not appear. ToFullString uses a fixed hh\:mm\:ss template, so it has the same gap. Take a span of 1 day, 2 hours, 3 minutes and 4.5 seconds. ToShortString gives "2:03:04.5" and ToFullString gives "02:03:04.5". Both look like a two-hour time, and nothing shows that a day was dropped. This is fine for race and lap times, which is probably what most callers format, but it is wrong for anything that can run past midnight.

I don't want to change the default. Existing callers, for example ones that pass only useDeciSeconds by position, must keep getting the same strings. So both methods get an optional showDays parameter, added after cultureInfo so that positional calls still bind as before. I could use the TimeSpan's total hours instead, but custom TimeSpan format strings cannot express total hours. Building the string by hand would also break the neat template style the file uses. A day-prefixed template fits the existing approach.

When showDays is set and time.Days > 0, the template becomes d\d\ hh\:mm\:ss. The hours are zero-padded because a larger unit now comes before them, and the deciseconds suffix is still appended as before. In ToShortString, the days check comes after the hours check so that it wins. I use "1d 02:…" rather than the invariant "1.02:…" form, because a dot would clash with the decisecond dot. With the new option, the example span gives "1d 02:03:04.5" from both methods. A span under a day gives exactly what it gives today, even with showDays set. Negative spans remain as they are, because custom TimeSpan formats drop the sign whatever the template.

The ToShortString comment about days not appearing has to be corrected. Tests should pin down three things: the default output is unchanged for a span over a day, showDays gives "1d 02:03:04.5" with and without deciseconds ("1d 02:03:04" without), and a span under a day is unaffected by the flag.

@@ -39,11 +39,13 @@
     public static string ToShortString(
         this TimeSpan time,
         bool useDeciSeconds = true,
-        CultureInfo? cultureInfo = null)
+        CultureInfo? cultureInfo = null,
+        bool showDays = false)
     {
         // Under a minute with deciseconds, the seconds show alone, as in 7.3. Minutes give m:ss
-        // and hours give h:mm:ss, each with a tenth appended when requested. Only the Hours and
-        // Minutes components are read, so whole days do not appear.
+        // and hours give h:mm:ss, each with a tenth appended when requested. Whole days appear
+        // only with showDays, as in 1d 02:03:04.5; otherwise only the Hours and Minutes
+        // components are read and days are dropped.
         String template = useDeciSeconds ? @"%s" : @"m\:ss";
 
         if (time.Minutes > 0)
@@ -51,6 +53,9 @@
 
         if (time.Hours > 0)
             template = @"h\:mm\:ss";
+
+        if (showDays && time.Days > 0)
+            template = @"d\d\ hh\:mm\:ss";
 
         if (useDeciSeconds)
             template += @"\.f";
@@ -61,9 +66,13 @@
     public static string ToFullString(
         this TimeSpan time,
         bool useDeciSeconds = true,
-        CultureInfo? cultureInfo = null)
+        CultureInfo? cultureInfo = null,
+        bool showDays = false)
     {
         string template = @"hh\:mm\:ss";
+
+        if (showDays && time.Days > 0)
+            template = @"d\d\ hh\:mm\:ss";
 
         if (useDeciSeconds)
             template += @"\.f";
